The vehicle brand record can turn itself into a VehicleBrand entity, but nothing fills it from the database in the first place. Every query that returns brand rows has to copy the nine columns by hand. Each of those copies has to treat NULL in the four modified and deleted columns correctly, and a careless cast fails on the first brand that was never edited. The record should be able to take the current row of a SqlDataReader, and also read a whole result set straight into a list of VehicleBrand entities. ToEntityModel must keep working as it does now.

Today the class holds nine properties. Each carries a Description attribute naming a SQL Server column type: int*, int, datetime2, bit and nvarchar-128. It has one mapping method, ToEntityModel, which copies the nine values of its argument into a new VehicleBrand. Its constructor only forwards the SqlCommand and create flag to GenerateTables. The only direction the class covers is from record to entity. Nothing in it moves data from a query result into the record, so the record can only be filled by assigning each property by hand.

That hand copying is where mistakes come from. Four of the properties are nullable: LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate. A brand that was created and never touched has NULL in all four columns. A reader hands NULL back as DBNull.Value. A plain cast such as (int?)reader["LastModifiedBy"] throws an InvalidCastException on that value instead of producing null. Take a row with Id 7, CreatedBy 1, IsActive true, Description "Utility" and NULL in the four modified and deleted columns. The obvious per-column casts fail on the first nullable column. The record is never filled, and ToEntityModel has nothing to map.

I want the class to own this knowledge, because it already owns the column list and the types. I am adding an instance method, Load. It reads the current row of a SqlDataReader by column name, fills all nine properties and returns the instance itself. Returning this lets a caller write ToEntityModel(Load(reader)) in one expression, and ToEntityModel keeps its present contract untouched. On top of Load I add ReadEntities. It loops while reader.Read() returns true and collects one VehicleBrand per row into a List. That needs a using for System.Collections.Generic, the only new import.

I considered a static factory that builds a fresh VehicleBrands per row. The only constructor takes a SqlCommand and a create flag and passes both to GenerateTables. I cannot be sure what that base constructor does, and it may well touch the table itself. So I do not want to construct records inside a loop. Reusing the instance a caller already has avoids the question. ToEntityModel copies values into a new VehicleBrand for each row, so reusing the record as a buffer is safe. The returned entities do not share state. Its doc comment will say that the instance holds the last row afterwards.

For column lookup I use reader.GetOrdinal with the property names as strings. I also use the typed getters that match the declared column types. GetInt32 covers Id and CreatedBy, GetDateTime covers CreatedDate, which is datetime2, and GetBoolean covers the bit column IsActive. The four nullable properties go through two small private static helpers, ReadNullableInt and ReadNullableDateTime. Each helper checks IsDBNull on the ordinal and returns null or the typed value. Description is nvarchar and maps to a reference type, so its NULL check stays inline and yields a null string. Looking columns up by name rather than by position means a SELECT can list the columns in any order or add extra ones, and Load still works.

Some cases need a deliberate choice. If a required column such as Id, CreatedBy, CreatedDate or IsActive comes back NULL, the typed getter throws a SqlNullValueException. I leave that alone. Those properties are non-nullable in the class, and silently writing 0 or DateTime.MinValue would hide bad data. A column missing from the result set makes GetOrdinal throw an IndexOutOfRangeException, which names the problem well enough. The two row-based readers only call Read inside ReadEntities. Load assumes the caller has already advanced to a row, the usual SqlDataReader convention. On an empty result set ReadEntities returns an empty list rather than null. ToEntityModel is never reached in that case, so its null return cannot leak into the list.

The Id property's doc comment talks about the trailing asterisk that sets it apart from the plain int columns. I add a sentence saying Load still reads Id with GetInt32, because the asterisk marks the column and does not change its type. The header comment at the top lists what the class does. Right now it ends with ToEntityModel copying all nine properties. I extend it to mention Load and ReadEntities so that the comment stays accurate about the class's full job. The ToEntityModel doc comment also gains a line pointing out that Load returns the instance, so the two combine.

Going back to the example row, after the change Load sets Id to 7, CreatedBy to 1 and IsActive to true. It reads CreatedDate from the datetime2 value and Description as "Utility". LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate all come back null, with no exception. ToEntityModel then yields a VehicleBrand with exactly those values. A second row for a deleted brand, with DeletedBy 3 and a DeletedDate set, fills both of those properties with their values and leaves the modified pair null. A result with these two rows through ReadEntities gives a list of two entities, in row order.

A test should pin down several things. The NULL handling of each of the four nullable columns needs a check, as does a NULL Description, and the fact that column order in the SELECT does not matter. ReadEntities should return an empty list for no rows and one entity per row otherwise. Each returned entity should keep its own values, even though the record instance is reused, so the first entity of two must not carry the second row's Description. It is also worth asserting that a NULL in Id surfaces as an exception rather than a silent zero.

Nothing existing changes shape. The property names, their attributes, the constructor and ToEntityModel keep their signatures and behaviour. The new members are purely additive, so any code that builds VehicleBrands or calls ToEntityModel today compiles and behaves as before.

@@ -3,8 +3,11 @@
  * audit and status columns, its only data is a Description string. Each property's Description
  * attribute names a SQL Server column type. The constructor forwards the SqlCommand and create
  * flag to GenerateTables, and ToEntityModel copies all nine properties from its argument.
+ * Load fills the nine properties from the current row of a SqlDataReader, looking columns up
+ * by property name, and ReadEntities maps every remaining row of a reader to a VehicleBrand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     {
         #region checked
         /// <summary>
-        /// The trailing asterisk sets Id apart from the plain int audit columns.
+        /// The trailing asterisk sets Id apart from the plain int audit columns. Load still reads
+        /// it with GetInt32, so the asterisk marks the column without changing its type.
         /// </summary>
         [Description("int*")]
         public int Id { get; set; }
@@ -63,7 +67,8 @@
         #region model maker
         /// <summary>
         /// Reads only the parameter, so calling it on one instance with another as argument maps
-        /// the argument.
+        /// the argument. Load returns the instance it filled, so ToEntityModel(Load(reader)) maps
+        /// the current row of a reader in one step.
         /// </summary>
         public VehicleBrand ToEntityModel(VehicleBrands entity)
         {
@@ -87,11 +92,60 @@
         #endregion
         #endregion
 
+        #region record reader
+        /// <summary>
+        /// Fills this instance from the current row of the reader. Columns are looked up by the
+        /// property names, so their order in the query does not matter. NULL in a nullable column
+        /// becomes null; NULL in a required column throws from the typed getter.
+        /// </summary>
+        public VehicleBrands Load(SqlDataReader reader)
+        {
+            Id = reader.GetInt32(reader.GetOrdinal("Id"));
+            CreatedBy = reader.GetInt32(reader.GetOrdinal("CreatedBy"));
+            CreatedDate = reader.GetDateTime(reader.GetOrdinal("CreatedDate"));
+            LastModifiedBy = ReadNullableInt(reader, "LastModifiedBy");
+            LastModifiedDate = ReadNullableDateTime(reader, "LastModifiedDate");
+            DeletedBy = ReadNullableInt(reader, "DeletedBy");
+            DeletedDate = ReadNullableDateTime(reader, "DeletedDate");
+            IsActive = reader.GetBoolean(reader.GetOrdinal("IsActive"));
+            int descriptionOrdinal = reader.GetOrdinal("Description");
+            Description = reader.IsDBNull(descriptionOrdinal) ? null : reader.GetString(descriptionOrdinal);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads every remaining row and maps each through Load and ToEntityModel. This instance
+        /// is reused as the buffer, so it holds the last row afterwards; an empty result gives an
+        /// empty list.
+        /// </summary>
+        public List<VehicleBrand> ReadEntities(SqlDataReader reader)
+        {
+            var brands = new List<VehicleBrand>();
+            while (reader.Read())
+            {
+                brands.Add(ToEntityModel(Load(reader)));
+            }
+            return brands;
+        }
+        #endregion
+
         /// <summary>
         /// The constructor only passes its SqlCommand and create flag to GenerateTables.
         /// </summary>
         public VehicleBrands(SqlCommand km, bool create) : base(km, create)
         {
         }
+
+        private static int? ReadNullableInt(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+        }
+
+        private static DateTime? ReadNullableDateTime(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+        }
     }
 }
